The group's active volume does not behave as a multiplier of its volume. Resetting it with SetActiveAsCore squares the core volume, and fading it to zero still leaves the random volume offset audible. Reset should restore the plain core volume, and zero should mean silence.

The source volume is built in UpdateSource as `activeVolume * coreVolume + tempVolumeChangeAmount` and then passed through AudioManager.GetVolume. The ActiveVolume doc calls the active volume a value "multiplied by the core volume", so it is a fade factor on top of the group's own volume. Two things break that idea.

SetActiveAsCore assigns `ActiveVolume = CoreVolume`. Since the two are multiplied, the effective volume becomes core squared, not core. With CoreVolume 0.5 and no offset, a "reset" gives 0.5 × 0.5 = 0.25. It only looks right when the core volume is 0 or 1. The neutral value of a multiplier is 1, so the reset should set the active volume to 1f. A test elsewhere already expects ActiveVolume to be 1f after a reset, so this also fits that expectation. Setting it through the ActiveVolume property still pushes the change to the source.

The second problem is that the random volume offset is added after the multiplication. Fading the active volume to 0 therefore leaves `tempVolumeChangeAmount` as the volume. With core 0.5 and an offset of 0.1, today's lines give 0 × 0.5 + 0.1 = 0.1, so a faded-out loop keeps playing softly. The fading code in PlayerAudioSource treats an ActiveVolume of 0 as silent, so this is probably audible in practice. The fix is to apply the active multiplier to the whole group volume, core plus offset: `activeVolume * (coreVolume + tempVolumeChangeAmount)`. I considered scaling only the offset by core. I rejected it because that changes what the offset means when the group plays at full volume. With the chosen form, active 1 gives exactly core plus offset, as it does today.

Same example after the fix: active 0 gives 0, and a reset gives 1 × (0.5 + 0.1) = 0.6 instead of 0.35. A negative offset larger than core still yields a negative value before GetVolume, as it does now. Pitch is untouched. The class summary and the SetActiveAsCore doc describe the old formula and need updating. A test should pin that SetActiveAsCore leaves ActiveVolume at 1 for a non-1 core volume. It should also pin that an active volume of 0 writes 0 to the source whatever the offset.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// One AudioSource of a PlayerAudioSource and the clips that it plays.
-/// The source gets the active volume times the core volume, plus the random volume offset, scaled
-/// by the AudioManager for the audio type; and the core pitch plus the random pitch offset.
+/// The source gets the active volume times the sum of the core volume and the random volume offset,
+/// scaled by the AudioManager for the audio type; and the core pitch plus the random pitch offset.
+/// An active volume of 1 plays the group at its core volume, and 0 silences it.
 /// </summary>
 [System.Serializable]
 public class AudioSourceGroup
@@ -113,11 +114,11 @@
     }
 
     /// <summary>
-    /// Sets the active volume back to the core volume.
+    /// Sets the active volume back to 1, so the group plays at its core volume.
     /// </summary>
     public void SetActiveAsCore()
     {
-        ActiveVolume = CoreVolume;
+        ActiveVolume = 1f;
     }
 
     /// <summary>
@@ -158,7 +159,7 @@
     /// </summary>
     internal void UpdateSource()
     {
-        source.volume = AudioManager.GetVolume(audioType, activeVolume * coreVolume + tempVolumeChangeAmount);
+        source.volume = AudioManager.GetVolume(audioType, activeVolume * (coreVolume + tempVolumeChangeAmount));
         source.pitch = corePitch + tempPitchChangeAmount;
         source.loop = loop;
     }
